In the description control, loading a model packs two nested casts with full namespaces and a property read into a single long assignment. It is hard to see which type is demanded of the model and which of its Description. Make the step readable and state its requirements clearly, without changing what gets bound, what is thrown or how the control is used.

After calling the base implementation, ModelToUI does everything else in one statement. It casts editorModel to IMetadataObject, reads Description, casts that to MultilingualField and assigns the result to meDescription.BindingField. Both type names carry the whole VALRELIO.Runtime.Metadata.Model prefix, so more than a third of the line is namespace and the two requirements are buried in parentheses. The comment above has to explain what the expression should say by itself, and it lumps both casts together although they check different things: the first the model, the second its Description.

I import the metadata model namespace so both types can go by their short names, and I move the interpretation of the model into a small private static method, GetDescriptionField. ModelToUI then reads as what it is: let the base load, then hand the editor its field. The casts become two statements, one per requirement, and the comment becomes the method's documentation, which names each failing case. Just wrapping the long line would leave the prefixes and the nesting in place. A local variable inside ModelToUI would also work, but the contract on the model deserves a place of its own, separate from the assignment to the editor.

I keep direct casts rather than switching to the as operator. With as, a Description of the wrong type would quietly bind null, and a mistaken model would fail later with a less telling exception. Take a model that implements IMetadataObject and whose Description is a MultilingualField f: today BindingField receives f, and afterwards it receives the same f, the same reference and not a copy. Pass the string "abc" instead: today the first cast throws InvalidCastException before BindingField is assigned, and the new method throws the same exception at its first statement, again before the assignment.

Null needs a little care in the wording. A null Description passes the second cast, so BindingField becomes null both before and after; the documentation says so. A null editorModel passes the first cast too, and reading Description from it then raises NullReferenceException, provided the base call lets null through. That also stays as it is, and I do not want to slip a guard into a readability change. The base call still comes first, so any failure there still happens before the model is interpreted. The new using could only matter if that namespace declares a type whose short name clashes with one used here; that is unlikely, and a build settles it.

The editors that create this control use its parameterless constructor, and the tests also set Context in an initializer; neither is affected, since the new method is private and the ModelToUI signature stays. A test should pin down that a loaded model's Description arrives in the inner editor as the same instance, that a null Description binds null, and that a model which is not an IMetadataObject still raises InvalidCastException. Loading a second model should replace the first field, which the plain assignment continues to do.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using VALRELIO.Runtime.Metadata.Model;
 
 namespace VALRELIO.Studio.Controls.Common
 {
@@ -20,9 +21,20 @@
         protected override void ModelToUI(object editorModel)
         {
             base.ModelToUI(editorModel);
-            // The model must be an IMetadataObject whose Description is a MultilingualField; any
-            // other type makes the casts throw InvalidCastException.
-            meDescription.BindingField = (VALRELIO.Runtime.Metadata.Model.MultilingualField)((VALRELIO.Runtime.Metadata.Model.IMetadataObject)editorModel).Description;
+            meDescription.BindingField = GetDescriptionField(editorModel);
+        }
+        /// <summary>
+        /// Reads the Description of the loaded model as the field that the editor binds to.
+        /// </summary>
+        /// <param name="editorModel">The model being loaded; it must be an IMetadataObject.</param>
+        /// <returns>The Description of the model, or null when its Description is null.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The model is not an IMetadataObject, or its Description is not a MultilingualField.
+        /// </exception>
+        private static MultilingualField GetDescriptionField(object editorModel)
+        {
+            IMetadataObject metadataObject = (IMetadataObject)editorModel;
+            return (MultilingualField)metadataObject.Description;
         }
         #region Designer Code
         /// <summary>
